The verification date and the fee on a public profile should read the way people in Peru write them, on any device. Today the date is all digits, so 04/11/2026 can be taken for April, and its separators and even its year follow the settings of the machine that renders it. Large fees run together as S/ 1500, and an amount that only rounds to a whole number still shows .00.

Patients rely on both facts before they write. Show the date in Spanish words, still by the Peru day, group thousands with a comma, and show céntimos only when the rounded amount has them.

The verification line moves the instant to five hours behind UTC and formats it with "dd/MM/yyyy" and no culture. In a .NET custom format the slash is not a literal character: it stands for the date separator of the current culture, and the year comes from that culture's calendar. The fee label just below passes the invariant culture explicitly, so one of these two facts is pinned down and the other is left to the host. That inconsistency is the root of the date problem.

Take an instant of 03:30 UTC on 5 November 2026. In Peru it is still 4 November, and the present code correctly picks that day. With a Peruvian or invariant culture the line ends in 04/11/2026. Under a German culture it ends in 04.11.2026, and under a Thai one the year becomes 2569. With the new code all of them end in "4 de noviembre de 2026". The profile card prints this line followed by a full stop, and a date in words still reads naturally there.

Passing the invariant culture to the existing format would be the smallest repair, and it would fix the separator and the calendar. It would leave the digits open to being read month first, though, which is a real risk for a visitor used to that order. Asking the es-PE culture for a long date is the other obvious route, but its month names depend on the culture data present at runtime, and a host in invariant globalization mode does not have them. Twelve month names held next to the other texts are cheap and predictable, and they let me write "setiembre", the spelling usual in Peru. Day, Month and Year on DateTimeOffset are always Gregorian, so building the phrase from them needs no culture at all.

For the fee, the invariant culture already gives the right decimal point, and its group separator is the comma that Peruvian prices commonly use. What is missing is grouping in the format string. A fee of 1500 gives "S/ 1500" today and will give "S/ 1,500"; 1500.5 goes from "S/ 1500.50" to "S/ 1,500.50". Fees under a thousand with at most two decimals come out exactly as they do now, so 100 stays "S/ 100" and 80.5 stays "S/ 80.50".

The choice between the two fee formats has a subtle flaw as well. It compares the raw amount with its truncation, while the rounding only happens later, inside the formatting. So 99.999 fails the whole-number test and then prints as "S/ 100.00". I round to two places first and decide from the rounded value, which gives "S/ 100". I round midpoints away from zero explicitly, because the default of Math.Round goes to the even neighbour and would turn 80.125 into 80.12, where decimal formatting on current .NET gives 80.13. Fees with more than two decimals are probably rare, but the rule should hold for them too.

The signatures of both public methods stay as they are, so callers compile untouched and simply receive the new wording. The month table, the Peru offset and the two formatting helpers can be private, since nothing outside needs them. The class summary should state the convention, so that the next date or amount added here follows it. I still have to check whether any test or page compares against the old numeric date or an ungrouped fee; both outputs are meant for reading, so parsing them back is unlikely.

Tests should pin the date under at least two current cultures, one of them with a non-Gregorian calendar, and expect identical text. They should include an instant shortly after midnight UTC, so that the Peru day is what counts, a single-digit day without a leading zero, and both January and December to guard the index into the month names. For the fee I would cover 0, 100, 80.5, 999.999, 1500 and 1500.5. The fourth is the most telling, since rounding carries it into the thousands and it must read "S/ 1,000".

@@ -1,7 +1,8 @@
 namespace RaldaRix.Core.PublicDirectory;
 
 /// <summary>
-/// The words the profile page shows.
+/// The words the profile page shows. Dates and amounts are written as people in Peru
+/// write them, whatever the culture of the machine that renders them.
 /// </summary>
 public static class DirectoryTexts
 {
@@ -26,6 +27,19 @@
     /// <summary>What the verification of a profile covers, and what it does not.</summary>
     public const string VerifiedHelp = "Una persona de RaldaRix revisó la colegiatura de este profesional en la consulta pública de su colegio profesional o con su constancia de habilitación. Es lo único que RaldaRix revisó: los demás datos los declara el profesional.";
 
+    /// <summary>Peru time: the same offset all year.</summary>
+    private static readonly System.TimeSpan PeruOffset = System.TimeSpan.FromHours(-5);
+
+    /// <summary>
+    /// Month names, January first, spelled as usual in Peru. They are kept here because
+    /// the culture data of the host may differ or be missing.
+    /// </summary>
+    private static readonly string[] Months =
+    {
+        "enero", "febrero", "marzo", "abril", "mayo", "junio",
+        "julio", "agosto", "setiembre", "octubre", "noviembre", "diciembre",
+    };
+
     /// <summary>The status word shown on the profile and in the admin queue.</summary>
     public static string StateLabel(ProfileState state) => state switch
     {
@@ -47,7 +61,11 @@
     /// <summary>The verification line of the public profile, dated in Peru time.</summary>
     public static string VerifiedLine(System.DateTimeOffset at) =>
         "Colegiatura revisada por RaldaRix el "
-        + at.ToOffset(System.TimeSpan.FromHours(-5)).ToString("dd/MM/yyyy");
+        + DateInWords(at.ToOffset(PeruOffset));
+
+    /// <summary>A date in words, "4 de noviembre de 2026", so day and month cannot be confused.</summary>
+    private static string DateInWords(System.DateTimeOffset date) =>
+        date.Day + " de " + Months[date.Month - 1] + " de " + date.Year;
 
     /// <summary>How a public profile consults, as the card shows it.</summary>
     public static string Modalities(PublicProfile p)
@@ -56,8 +74,18 @@
         return video ? (audio ? "Video y solo audio" : "Video") : "Solo audio";
     }
 
-    /// <summary>The fee as the directory shows it: "S/ 100", never a bare number.</summary>
-    public static string FeeLabel(decimal fee) =>
-        "S/ " + fee.ToString(fee == System.Math.Truncate(fee) ? "0" : "0.00",
+    /// <summary>The fee as the directory shows it: "S/ 100" or "S/ 1,500.50", never a bare number.</summary>
+    public static string FeeLabel(decimal fee) => "S/ " + Amount(fee);
+
+    /// <summary>
+    /// An amount with its thousands grouped. Céntimos appear only when the amount,
+    /// once rounded to the céntimo, has them.
+    /// </summary>
+    private static string Amount(decimal value)
+    {
+        decimal rounded = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        bool whole = rounded == System.Math.Truncate(rounded);
+        return rounded.ToString(whole ? "#,0" : "#,0.00",
             System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
